The cam reference page lets the user pick a cam track, but says nothing about that track's X and Y ranges, although picking another track makes them the reference's scale ranges on save. If the ranges of the already linked track change later, the page cannot bring them into the reference, short of switching to another track and back.

Show the selected track's X and Y ranges on the page. When an existing reference is edited, also let the user ask for the linked track's ranges to be applied on the next save. Unless asked, saving must keep the stored scale as it does today.

The page treats the track choice as a bare name in a drop-down. On a committed save, SaveObject compares the reference's CurveTrackGuid with SelectedCurveGuid, and only when they differ, and something is selected, does it fetch the track and take its X and Y ranges over as the scale. That has a real effect on the reference, yet nothing on the page tells the user what those ranges are before they commit.

The second half of the gap is the comparison itself. Because it asks only whether the guid changed, a reference that stays on the same track never gets that track's ranges again. The comment there says as much: picking A again leaves the stored ranges as they are. That is a sensible default, since someone may have set the scale on purpose, but it leaves no direct way to catch up after the track itself has changed.

A concrete case: a reference is linked to track A when A's Y range is 0 to 50, so its stored Y scale is 0 to 50. Later A is extended to 0 to 80. Opening the page and saving with A still selected makes the guid comparison false, so the block is skipped and the scale stays at 0 to 50. With the new checkbox ticked, the condition holds through its second operand, the block runs, and the Y scale becomes 0 to 80. With it unticked, the outcome is 0 to 50 exactly as now.

I consider simply copying the ranges on every save and reject it. It would be shorter, but it would overwrite a deliberately chosen scale whenever somebody alters, say, the maximum points. An explicit checkbox keeps the present result for everyone who does not ask for something else. A button that writes at once would also be wrong, because this page only writes to the reference in SaveObject and only on a commit.

For the display, the meta object is already at hand in trackInfo under the selected name, so I read the track from there. Going through ProjectHandle would not do: that property leans on the bound editor, and the add wizard uses the page without one. An entry whose object is not an ICamTrack, or no selection at all, shows a dash for both ranges and disables the checkbox, since there is nothing to apply.

The values go through Convert.ToSingle before formatting. The save copies the ranges as floats, so the user sees the same numbers the reference would receive rather than a more precise version of them. Formatting uses the current culture, so a range of 0 to 12.5 reads "0 to 12.5" or "0 to 12,5" depending on the machine.

Keeping the labels in step needs more than a SelectedIndexChanged handler. Clearing the items of a combo box does not raise that event as far as I know, so ClearMotionTrackControl has to refresh the labels itself, after both the list and the dictionary are empty. Otherwise the page could show the ranges of a track that is no longer listed.

SetTrackInfo has a subtler case. A repeated name replaces the dictionary entry without touching the combo box, so if that name is the selected one, the labels would describe the replaced meta object while SelectedCurveGuid already answers with the new one. An else branch refreshes them when the name just added equals the selected name. For the first track, setting SelectedIndex to 0 raises the event after the dictionary entry is in place, so the handler finds it.

The checkbox makes sense only for an existing reference, so it starts hidden and ReloadObject reveals it once it is filling in a reference's values. In the add wizard there is no stored scale to catch up, and CamRefFactory reads the page's values itself instead of relying on SaveObject, so a visible checkbox there would promise something that never happens. The range labels are useful in both uses and stay visible.

The request is meant for one save. If the tick survived, a later save from the same open page would again overwrite a scale that may have been adjusted in between. I therefore untick it at the end of a committed save, and also on ReloadObject, so freshly loaded values never come with a pending request. A save without a commit returns earlier and leaves the tick alone, which is right because nothing has been applied yet.

The layout has to give way. The ranges belong directly below the track, so the Reloadable checkbox moves from 120 down to 162, the new checkbox sits at 186, and the page height grows from 150 to 216. No public member changes name or meaning, so CamRefFactory and CamRefPropertyFactory keep working as they do. Whether the hosting dialogs have room for the extra 66 pixels still has to be checked on screen.

A test should pin down the save rule first: same track and no tick leaves the scale untouched, same track with a tick copies the ranges, and a different track copies them either way. Ticked with no track selected must copy nothing, because the Guid.Empty check still guards the block. After a committed save the checkbox should be clear. On the display side, selecting a track, clearing the list, and adding a second meta object under the selected name should each leave the labels matching the current selection, with a dash once the list is empty.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Add wizard and property page of a cam reference (in no part; written from CamRefFactory's and
     /// CamRefPropertyFactory's calls, laid out like the tappet reference page): its name, the
-    /// maximum segments and points, reloadable, and the cam track it shows.
+    /// maximum segments and points, reloadable, and the cam track it shows, with that track's X and
+    /// Y ranges. For an existing reference the ranges can be applied to its scale again.
     /// </summary>
     public class CamRefAddWizardPage : UserControl, IPropertiesEditorView, IEditor, IHasAssociatedOnlineHelpTopic
     {
@@ -49,13 +50,30 @@
         private readonly TextBox txtMaxPoints = new TextBox { Left = 140, Top = 64, Width = 80, Text = "100" };
         private readonly Label lblTrack = new Label { Text = "Cam track:", Left = 8, Top = 95, AutoSize = true };
         private readonly ComboBox cmbCamTrackFiles = new ComboBox { Left = 140, Top = 92, Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly CheckBox chkIsReloadable = new CheckBox { Text = "Reloadable", Left = 8, Top = 120, AutoSize = true };
+        private readonly Label lblXRange = new Label { Text = "Track X range:", Left = 8, Top = 120, AutoSize = true };
+        /// <summary>
+        /// Filled by ShowTrackRanges, like lblYRangeValue; a dash stands for no known range.
+        /// </summary>
+        private readonly Label lblXRangeValue = new Label { Text = "-", Left = 140, Top = 120, AutoSize = true };
+        private readonly Label lblYRange = new Label { Text = "Track Y range:", Left = 8, Top = 140, AutoSize = true };
+        private readonly Label lblYRangeValue = new Label { Text = "-", Left = 140, Top = 140, AutoSize = true };
+        private readonly CheckBox chkIsReloadable = new CheckBox { Text = "Reloadable", Left = 8, Top = 162, AutoSize = true };
+        /// <summary>
+        /// Asks the next committed save to copy the track's ranges even if the track is unchanged.
+        /// Hidden until ReloadObject shows an existing reference.
+        /// </summary>
+        private readonly CheckBox chkApplyTrackRanges = new CheckBox { Text = "Apply track ranges to scale", Left = 8, Top = 186, AutoSize = true, Visible = false };
 
         public CamRefAddWizardPage()
         {
-            Controls.AddRange(new Control[] { lblName, txtName, lblMaxSegments, txtMaxSegments, lblMaxPoints, txtMaxPoints, lblTrack, cmbCamTrackFiles, chkIsReloadable });
+            Controls.AddRange(new Control[]
+            {
+                lblName, txtName, lblMaxSegments, txtMaxSegments, lblMaxPoints, txtMaxPoints, lblTrack, cmbCamTrackFiles,
+                lblXRange, lblXRangeValue, lblYRange, lblYRangeValue, chkIsReloadable, chkApplyTrackRanges
+            });
             Width = 360;
-            Height = 150;
+            Height = 216;
+            cmbCamTrackFiles.SelectedIndexChanged += (sender, e) => ShowTrackRanges();
             // A page with no editor, as in the add wizard, keeps its defaults and an empty track
             // list.
             Load += (sender, e) => { if (editor != null) ReloadObject(); };
@@ -121,6 +139,10 @@
             // alone.
             if (cmbCamTrackFiles.SelectedIndex < 0)
                 cmbCamTrackFiles.SelectedIndex = 0;
+            // The selected name may just have got another meta object, which raises no selection
+            // event.
+            else if (DefaultMotionTrackFileName == metaObject.Name)
+                ShowTrackRanges();
         }
 
         public void ClearMotionTrackControl()
@@ -128,6 +150,31 @@
             // Both are cleared together so the list and the dictionary stay in step.
             cmbCamTrackFiles.Items.Clear();
             trackInfo.Clear();
+            // Clearing the items raises no selection event, so the ranges are reset here.
+            ShowTrackRanges();
+        }
+
+        /// <summary>
+        /// Shows the X and Y ranges of the selected track, or dashes when there is none. Reads the
+        /// track from trackInfo, so it also works in the add wizard, where no editor is bound.
+        /// </summary>
+        private void ShowTrackRanges()
+        {
+            string selectedName = cmbCamTrackFiles.SelectedItem?.ToString();
+            IMetaObject metaObject;
+            ICamTrack camTrack = null;
+            if (selectedName != null && trackInfo.TryGetValue(selectedName, out metaObject))
+                camTrack = metaObject.Object as ICamTrack;
+
+            // Converted as in SaveObject, so the page shows the values the reference would get.
+            lblXRangeValue.Text = camTrack == null ? "-" : FormatRange(Convert.ToSingle(camTrack.XMinRange), Convert.ToSingle(camTrack.XMaxRange));
+            lblYRangeValue.Text = camTrack == null ? "-" : FormatRange(Convert.ToSingle(camTrack.YMinRange), Convert.ToSingle(camTrack.YMaxRange));
+            chkApplyTrackRanges.Enabled = camTrack != null;
+        }
+
+        private static string FormatRange(float min, float max)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} to {1}", min, max);
         }
 
         #region IPropertiesEditorView Members
@@ -167,6 +214,10 @@
             txtMaxSegments.Text = Convert.ToString(camRef.MaximumAmountOfSegments, CultureInfo.CurrentCulture);
             txtMaxPoints.Text = Convert.ToString(camRef.MaximumAmountOfPoints, CultureInfo.CurrentCulture);
             Reloadable = camRef.IsReloadable;
+            // Only an existing reference has a scale to refresh; loaded values start without a
+            // pending request.
+            chkApplyTrackRanges.Visible = true;
+            chkApplyTrackRanges.Checked = false;
 
             // Clearing first keeps a repeated reload from adding the tracks twice.
             ClearMotionTrackControl();
@@ -196,7 +247,7 @@
 
         /// <summary>
         /// Writes the page's values into the reference; a newly chosen track gives its X and Y
-        /// ranges as the reference's scale ranges.
+        /// ranges as the reference's scale ranges, an unchanged one only when the user asks for it.
         /// </summary>
         public void SaveObject(bool bCommit)
         {
@@ -212,8 +263,9 @@
             camRef.IsReloadable = Reloadable;
             camRef.DefaultTrackfileName = DefaultMotionTrackFileName;
             // Example: the reference points at track A and the user picks B, so B's X and Y ranges
-            // are copied as floats. Picking A again leaves the stored ranges as they are.
-            if (camRef.CurveTrackGuid != SelectedCurveGuid && SelectedCurveGuid != Guid.Empty)
+            // are copied as floats. With A still picked, the stored ranges stay as they are unless
+            // the box to apply the track ranges is checked.
+            if ((camRef.CurveTrackGuid != SelectedCurveGuid || chkApplyTrackRanges.Checked) && SelectedCurveGuid != Guid.Empty)
             {
                 var camTrack = Common.ObjectManager.GetObjectToRead(ProjectHandle, SelectedCurveGuid)?.Object as ICamTrack;
                 if (camTrack != null)
@@ -227,6 +279,8 @@
             // Written even when it is Guid.Empty, so saving with no track listed clears the
             // reference's track link.
             camRef.CurveTrackGuid = SelectedCurveGuid;
+            // The request holds for one save, so a later one does not overwrite the scale again.
+            chkApplyTrackRanges.Checked = false;
         }
 
         public void SetObject(int nProjectHandle, Guid objectGuid)
